Several tests promise that something is "kept" or "left as it was", but they check too little to catch a regression. The unknown-file test only counts the grid rows. It checks the KML label against "none" without ever loading a KML, so it would pass even if the drop reset that label. The cancel paths of Open and New check only that one row remains, not which row. The save-check theory never confirms that a refused save leaves the grid and the path alone. These checks should pin down the actual values that must survive.

Each of these tests makes a promise in its name or comment that its assertions do not fully back. The unknown-file test is the clearest case. Its comment says "the grid, the PMF path and the KML label keep their values". The test opens a PMF, drops a text file, answers the error box, and then asserts three things: two rows, "points.pmf", and "none". The last of these is weak. No KML has been dropped, so "none" is the value the label starts with, and it is also the value a careless handler would write if it cleared the KML side before rejecting the file. The assertion cannot tell "kept" from "reset". The row count has a similar weakness: a drop that rebuilt or reordered the grid with two rows would still pass.

There are two simpler fixes, and I reject both. Deleting the "none" check would loosen the test, and strengthening is the goal. Rewriting the existing test to load a KML first would lose the case where no KML is open, which is still worth covering. So the existing test keeps its shape. It gains a full comparison of the rows against a snapshot taken before the drop, and it checks that the change marker is still empty. A new sibling test covers the meaningful case. It opens the PMF, drops places.kml so the list has three placemarks and the label reads "places.kml", snapshots both the grid and the list, and then drops notes.txt. After the box is answered, the list must equal its snapshot, the KML label must still read "places.kml", and the grid and PMF path must be unchanged.

To compare the list against a snapshot I need the list items as plain text. The first test already builds this inline by turning each ListViewItem's sub-items into a string array. I move that expression into a public static helper next to Rows and Row, in the same style, and point the first test at it. The first test's expected values stay exactly as they are. It now gets the same arrays through a named helper, and the new test can snapshot and compare with that helper. Rows and Row keep their signatures, and the shared Kml and Pmf fixtures are untouched.

Here is a concrete case. Suppose a handler reset the KML side whenever a file was rejected. In the old test that bug is invisible: the label starts at "none", ends at "none", and the assertion holds. In the new test the label starts at "places.kml" and the list holds three rows, the first being "東京タワー", "139.7454", "35.6586". The same bug would leave "none" and an empty list, so both the label check and the Items comparison would fail.

For the original test, I also assert that the change marker stays at "". Opening a PMF clears it, as the PMF-opening test asserts, and a rejected drop should not set it. If a rejected file ever marked the grid as changed, the user would then be asked about discarding changes they never made. That is a real behaviour the name "ChangesNothing" covers, and today nothing checks it.

The cancel-after-discard test has the same gap in another form. It removes row 1, leaving only the 東京タワー row. It then answers OK to the discard question and Cancel to the file dialog, and checks that the marker is still "更新". Its last check is Assert.Single on the rows. Assert.Single only proves that one row is there. If the cancelled open had reloaded one record of some other file, or if the discard had wiped the grid and something had added a default row, a single row would still be present. I snapshot the rows right after RemoveAt(1) and compare against that snapshot after the cancelled open. I compare again after the final Cancel on New. The PMF path label should probably still read "points.pmf" too, since the marker surviving suggests nothing was reset. I add that check so a cancelled open cannot quietly forget which file the grid belongs to.

The New test has the identical Cancel branch. Its comment says "Cancel leaves the row, the path and the marker as they were", but for the row it only uses Assert.Single. I take the same snapshot after RemoveAt(1) and compare it after the Cancel answer. I keep Assert.Single alongside it, so nothing is loosened. The OK branch that follows already checks for an empty grid and both reset labels, and I leave it alone.

The save-check theory puts one bad value into row 1, expects a box, and checks two things: the file on disk is still byte-for-byte Pmf, and the marker is still "更新". It never checks that the grid still holds what the user typed. A refused save that trimmed or reverted the bad cell, or touched another row while validating, would pass today, and the user would lose their edit without warning. I snapshot Rows(driver) right after setting the cell and compare it again after the box. I also assert that the PMF path still reads "points.pmf", so a refused save cannot drop the target file.

Take the case column 8, "06-1234-567890". Under the present assertions, a save routine that shows the box and then clears the phone cell passes, because the file and marker checks hold. With the snapshot, row 1's ninth value must still be "06-1234-567890", so that routine fails. For column 11 with "", the snapshot holds "" in that position. Row uses Convert.ToString, so a cell that became null would also read "", which is the right leniency for a cell the test itself emptied.

I need to be careful about what these snapshots assume. The snapshots in the cancel tests are taken after RemoveAt(1). Removing a row sets the marker, but it probably does not touch other cells. The snapshot in the new KML test is taken after the KML drop. Listing a KML should leave the grid alone, and MoveAllKml's plain Drop of the KML, with no box, suggests that dropping a KML does not pass through the discard question. In the save theory the snapshot is taken after the cell is set, so it holds the bad value, which is exactly what should survive.

The marker check in the original unknown-file test rests on two things. OpenPmf leaves the marker at "", which the PMF-opening test asserts. The text-file drop should probably go straight to the error box without asking about discarding. The existing test already wraps that drop in a single Answer asserted True, so only one box opens, and with the marker empty that box must be the error.

The new KML test does not assert the marker. Listing a KML after the PMF opens is a separate step whose effect on the marker no test pins down yet. Asserting it there would mix two questions into one test. The new test stays focused on the list, the label, the grid and the path.

None of this changes how any helper behaves for other users. GoogleEarthTests uses FileJobTests.Kml with driver.File and Drop, and that fixture is unchanged. The new Items helper sits beside Rows and is public static like it, in case the Google Earth tests want to compare list contents later. The comment on the unknown-file test gains the marker, and the new test explains why loading the KML first matters, so the comments match what is checked.

After these changes, a test that claims a state was kept fails whenever that state actually changes. That covers the grid contents row by row, the list contents, the labels when they hold a real value, and the change marker where the test promises nothing changed. All original assertions stay in place, so no existing guarantee is weakened.

@@ -45,6 +45,13 @@
 			return driver.Grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(Row).ToArray();
 		}
 
+		public static string[][] Items(FormDriver driver)
+		{
+			// Each placemark in the list as its name and coordinates, as the columns show them.
+			return driver.List.Items.Cast<ListViewItem>()
+				.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+		}
+
 		private static string WritePmf(FormDriver driver, string text)
 		{
 			string path = Path.Combine(driver.Folder, "points.pmf");
@@ -78,8 +85,7 @@
 			{
 				driver.Drop(driver.File("places.kml", Kml));
 
-				string[][] items = driver.List.Items.Cast<ListViewItem>()
-					.Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+				string[][] items = Items(driver);
 				Assert.Equal(new[]
 				{
 					new[] { "東京タワー", "139.7454", "35.6586" },
@@ -197,11 +203,15 @@
 				string path = WritePmf(driver, Pmf);
 				OpenPmf(driver, path);
 				driver.Grid.Rows[1].Cells[column].Value = value;
+				string[][] edited = Rows(driver);
 
 				Assert.True(FormDriver.Answer(DialogResult.OK, () => driver.Click("pFMを保存SToolStripMenuItem")));
 
 				Assert.Equal(Pmf, File.ReadAllText(path, Encoding.GetEncoding(932)));
 				Assert.Equal("更新", driver.Label("toolStripStatusLabelPMF_UPD"));
+				// The refused save leaves the user's edit in the grid and the file it belongs to.
+				Assert.Equal(edited, Rows(driver));
+				Assert.Equal("points.pmf", driver.Label("toolStripStatusLabel_PMFPath"));
 			}
 		}
 
@@ -211,15 +221,41 @@
 			using (FormDriver driver = new FormDriver())
 			{
 				OpenPmf(driver, WritePmf(driver, Pmf));
+				string[][] rows = Rows(driver);
 				string other = driver.File("notes.txt", "text");
 
-				// The box is answered, and the grid, the PMF path and the KML label keep their
-				// values.
+				// The box is answered, and the grid row by row, the PMF path, the KML label and
+				// the cleared change marker keep their values.
 				Assert.True(FormDriver.Answer(DialogResult.OK, () => driver.Drop(other)));
 
 				Assert.Equal(2, Rows(driver).Length);
+				Assert.Equal(rows, Rows(driver));
 				Assert.Equal("points.pmf", driver.Label("toolStripStatusLabel_PMFPath"));
 				Assert.Equal("none", driver.Label("toolStripStatusLabel_KMLPath"));
+				Assert.Equal("", driver.Label("toolStripStatusLabelPMF_UPD"));
+			}
+		}
+
+		[Fact]
+		public void AFileThatIsNeitherKmlNorPmfLeavesTheOpenKmlListAsItWas()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				OpenPmf(driver, WritePmf(driver, Pmf));
+				driver.Drop(driver.File("places.kml", Kml));
+				string[][] rows = Rows(driver);
+				string[][] items = Items(driver);
+				string other = driver.File("notes.txt", "text");
+
+				// With a KML already listed, the label has a value of its own to keep, so a drop
+				// that reset it to none or emptied the list fails here.
+				Assert.True(FormDriver.Answer(DialogResult.OK, () => driver.Drop(other)));
+
+				Assert.Equal(3, items.Length);
+				Assert.Equal(items, Items(driver));
+				Assert.Equal("places.kml", driver.Label("toolStripStatusLabel_KMLPath"));
+				Assert.Equal(rows, Rows(driver));
+				Assert.Equal("points.pmf", driver.Label("toolStripStatusLabel_PMFPath"));
 			}
 		}
 
@@ -231,15 +267,21 @@
 				OpenPmf(driver, WritePmf(driver, Pmf));
 				// Removing a row sets the change marker.
 				driver.Grid.Rows.RemoveAt(1);
+				string[][] kept = Rows(driver);
 
 				// Two modal windows open: the discard question, answered OK, then the file dialog,
 				// cancelled.
 				Assert.Equal(2, FormDriver.AnswerEach(() => driver.Click("開くOToolStripMenuItem"), DialogResult.OK, DialogResult.Cancel));
 
 				Assert.Equal("更新", driver.Label("toolStripStatusLabelPMF_UPD"));
+				// The remaining row and the path are the ones from before, so the cancelled open
+				// neither loaded nor cleared anything.
+				Assert.Equal(kept, Rows(driver));
+				Assert.Equal("points.pmf", driver.Label("toolStripStatusLabel_PMFPath"));
 				// New still asks first, which shows the marker survived the cancelled open.
 				Assert.True(FormDriver.Answer(DialogResult.Cancel, () => driver.Click("新規作成NToolStripMenuItem")));
 				Assert.Single(Rows(driver));
+				Assert.Equal(kept, Rows(driver));
 			}
 		}
 
@@ -267,11 +309,13 @@
 			{
 				OpenPmf(driver, WritePmf(driver, Pmf));
 				driver.Grid.Rows.RemoveAt(1);
+				string[][] kept = Rows(driver);
 
 				// Cancel leaves the row, the path and the marker as they were. The OK below
 				// empties the grid and resets both labels.
 				Assert.True(FormDriver.Answer(DialogResult.Cancel, () => driver.Click("新規作成NToolStripMenuItem")));
 				Assert.Single(Rows(driver));
+				Assert.Equal(kept, Rows(driver));
 				Assert.Equal("points.pmf", driver.Label("toolStripStatusLabel_PMFPath"));
 				Assert.Equal("更新", driver.Label("toolStripStatusLabelPMF_UPD"));
 
